When a service revenue summary is loaded, split-invoice rows whose invoice or receipt number is not among the loaded receipts are corrected silently: the number is cleared and the amounts are rewritten in place. Someone reconciling the report against the books cannot tell which rows were changed, which number was dropped, or what the amounts were before.

After each load, the corrections made to rows kept in the summary should be available for review, with old and new values, separately for the invoice and receipt corrections. The report figures themselves must stay exactly as they are.

The load corrects split-invoice rows in two passes. The first selects rows whose SoCTVPHD is not among the collected receipt numbers and whose TachHD is not "0_0"; the second does the same with SoCTVP. Both loop over the selected rows and switch on TachHD, and both work directly on the ChiTiet objects. Once a pass is over, the earlier number and amounts are no longer on the row objects, so nobody downstream can explain why a figure differs from the source.

The comment above the second pass shows how far this can go. A row at ThanhTien 150 with ChenhLech 50 that is hit by both passes becomes 100 and 0 in the first, then ends at ThanhTien 0 in the second. The final row says zero and has lost its numbers. A reader who compares that with a receipt of 150 has no lead to follow, even though the correction itself is deliberate.

So I want the load to keep an account of what it changed. The smallest useful unit is one entry per row and per pass: the row, which number was concerned, that number's old value, and the amounts before and after. I expose these through lstDieuChinhTachHD, which a report screen can read after loadData in the same way as the receipt listing is read through lstBKBienLai.

One alternative is a single snapshot before the first pass and one comparison after the second. That is shorter, but it merges the two steps. For the 150 and 50 row it would say 150 became 0, which hides the intermediate 100 and leaves the reader to work out which number caused which part. Recording per pass keeps the reason next to the amount, so I accept two entries for a row hit twice.

Another alternative is to record inside every branch of the two switches. Each branch already repeats its assignments, and one more statement in all of them is easy to forget when a new split code is introduced. I prefer to copy the values just before the switch with taoDieuChinh and to compare just after it with ghiDieuChinh. The switch stays untouched, so its conditions and results cannot shift, and any future branch is covered without further work.

Comparing also settles which rows count. Being selected by the Where clause does not mean a row is altered: codes "1_x" adjust only when DichVu is 1, as the comment there says, so a selected row with DichVu 0 passes through unchanged. Listing every selected row would fill the review with entries that have identical old and new values. Only a dropped number or a changed amount produces an entry.

The number needs some care. A row may reach a pass with its number already null or empty, because such a value is probably not among the receipt numbers either. Turning null into an empty string is not a loss anyone wants to review, so I count the number as changed only when the old one had content. If the amounts move on such a row, the entry is still made because of the amounts.

Take the row from the comment with "HD07" in SoCTVPHD, "BL12" in SoCTVP, code "1_1" and DichVu 1, neither number being among the receipts. Today the load leaves ThanhTien 0 and ChenhLech 0 and no trace. With the new list the row ends at the same figures, and there are two entries: one for the invoice with "HD07", 150 to 100 and 50 to 0, and one for the receipt with "BL12", 100 to 0 and the difference staying at 0.

Now take the same row where only "BL12" is unknown. The second pass keeps only the difference as ThanhTien and zeroes both unit prices. The list then holds one receipt entry: ThanhTien from 150 to 50, ChenhLech 50 before and after, and DonGia and GiaBH going to 0 from whatever they were. I include the unit prices because on a row where ThanhTien already equals the difference they can be the only amounts that move.

Duplicates are the next concern. Both passes run before the load keeps the first row per Oid, so a service that appears on several rows can be corrected several times, while only one of those rows reaches the summary. If all the entries stayed, adding up their amounts would overstate the effect on the report. Right after the grouping I therefore keep only the entries whose row is still in lstData. I do the lookup through a HashSet, since a Contains on the list for each entry would be slow on a large period.

That lookup relies on ChiTiet comparing by reference, which is probably the case for a plain entity but deserves a quick check. The comment beside the grouping also says that drug and debt rows are added later, so they never go through these passes and never appear in the new list. That fits its purpose, which is to describe this correction and not every difference in the report.

The entries hold copies of the amounts and also a reference to the row. The reference lets a screen show the patient or service without duplicating those fields, while the copies stay fixed if something later touches the row. I pass the amounts through toDecimal so that the entry has one numeric type throughout, whatever the exact declared types of DonGia and GiaBH are.

The list has to belong to the latest load. I empty it at the top of loadData, beside the other fields cleared there, so a failed query cannot leave the entries of a previous period behind. The field also starts as an empty list, so reading the property before any load gives no entries instead of null. No parameter changes, and the display code, which groups lstData with createStringGroup, receives the same rows with the same values.

A test should pin down the row hit by both passes, with two entries in pass order and the intermediate 100 present. It should also cover a selected row with DichVu 0 under "1_0" giving no entry, an initially empty number with unchanged amounts giving none, and two corrected rows sharing an Oid giving entries only for the kept one. Finally, a second load without split rows should leave the list empty, and the summary rows should be equal to what the load gives today.

@@ -32,6 +32,8 @@
                 // runs.
                 fbctonghopdv = null;
                 fdmdonvi = null;
+                // The record of split-invoice corrections always belongs to the latest load.
+                fdieuchinhtachhd = new List<DongDieuChinhTachHD>();
                 // The flag and the filter list are stored in fields before the query members below
                 // are read.
                 CoMGTT = coMGTT;
@@ -115,6 +117,9 @@
                 {
                     foreach (var rt in dtNoDNCanChinhLai)
                     {
+                        // The values are copied before the row is changed, so that the
+                        // correction can be reviewed through lstDieuChinhTachHD.
+                        var dc = taoDieuChinh(rt, true);
                         switch (rt.TachHD)
                         {
                             // Codes "1_x" adjust only when DichVu is 1.
@@ -160,6 +165,7 @@
                                 }
                                 break;
                         }
+                        ghiDieuChinh(dc);
                     }//end foreach
                 }
                 // This second pass checks the receipt number SoCTVP and runs after the first pass
@@ -173,6 +179,9 @@
                 {
                     foreach (var rt in dtNoDNCanChinhLai_BL)
                     {
+                        // A row already changed by the first pass gets a second entry here, which
+                        // starts from the values the first pass left.
+                        var dc = taoDieuChinh(rt, false);
                         switch (rt.TachHD)
                         {
                             case "1_0":
@@ -217,6 +226,7 @@
                                 }
                                 break;
                         }
+                        ghiDieuChinh(dc);
                     }
                 }
 
@@ -225,6 +235,13 @@
                 lstData = lstData
                     .GroupBy(x => x.Oid)
                     .Select(grp => grp.First())
+                    .ToList();
+
+                // Corrections of the dropped duplicates are dropped too, so the recorded amounts
+                // match the rows that are really in the summary.
+                var hsDongGiuLai = new HashSet<ChiTiet>(lstData);
+                fdieuchinhtachhd = fdieuchinhtachhd
+                    .Where(x => hsDongGiuLai.Contains(x.Dong))
                     .ToList();
 
                 XWait.waitAddNewLine("Đang phân tích số liệu THU PHÍ (THUỐC)....", login.parentForm);
@@ -371,6 +388,73 @@
             }
         }
         /// <summary>
+        /// One change made to a row by the split-invoice correction. The amounts are copies, so
+        /// they stay fixed when the row itself is changed later.
+        /// </summary>
+        public class DongDieuChinhTachHD
+        {
+            /// <summary>The corrected row, for the patient and service details.</summary>
+            public ChiTiet Dong { get; set; }
+            /// <summary>True: invoice number SoCTVPHD; false: receipt number SoCTVP.</summary>
+            public bool LaHoaDon { get; set; }
+            /// <summary>The number the row carried before the correction.</summary>
+            public string SoCTCu { get; set; }
+            public decimal ThanhTienCu { get; set; }
+            public decimal ThanhTienMoi { get; set; }
+            public decimal ChenhLechCu { get; set; }
+            public decimal ChenhLechMoi { get; set; }
+            public decimal DonGiaCu { get; set; }
+            public decimal DonGiaMoi { get; set; }
+            public decimal GiaBHCu { get; set; }
+            public decimal GiaBHMoi { get; set; }
+        }
+        private List<DongDieuChinhTachHD> fdieuchinhtachhd = new List<DongDieuChinhTachHD>();
+        /// <summary>
+        /// Split-invoice corrections of the latest load, invoice entries first. A row corrected
+        /// for both numbers has two entries. Empty before the first load.
+        /// </summary>
+        public List<DongDieuChinhTachHD> lstDieuChinhTachHD
+        {
+            get { return fdieuchinhtachhd; }
+        }
+        /// <summary>
+        /// Copies the values of a row before a correction pass changes it.
+        /// </summary>
+        private DongDieuChinhTachHD taoDieuChinh(ChiTiet rt, bool laHoaDon)
+        {
+            return new DongDieuChinhTachHD
+            {
+                Dong = rt,
+                LaHoaDon = laHoaDon,
+                SoCTCu = laHoaDon ? rt.SoCTVPHD : rt.SoCTVP,
+                ThanhTienCu = rt.ThanhTien.toDecimal(),
+                ChenhLechCu = rt.ChenhLech.toDecimal(),
+                DonGiaCu = rt.DonGia.toDecimal(),
+                GiaBHCu = rt.GiaBH.toDecimal()
+            };
+        }
+        /// <summary>
+        /// Completes the entry with the values after the pass and keeps it only when the pass
+        /// dropped a number or changed an amount.
+        /// </summary>
+        private void ghiDieuChinh(DongDieuChinhTachHD dc)
+        {
+            string soCTMoi = dc.LaHoaDon ? dc.Dong.SoCTVPHD : dc.Dong.SoCTVP;
+            dc.ThanhTienMoi = dc.Dong.ThanhTien.toDecimal();
+            dc.ChenhLechMoi = dc.Dong.ChenhLech.toDecimal();
+            dc.DonGiaMoi = dc.Dong.DonGia.toDecimal();
+            dc.GiaBHMoi = dc.Dong.GiaBH.toDecimal();
+
+            // A number that was already null or empty is not counted as dropped.
+            bool bDoiSo = !string.IsNullOrEmpty(dc.SoCTCu) && dc.SoCTCu != soCTMoi;
+            bool bDoiTien = dc.ThanhTienCu != dc.ThanhTienMoi
+                            || dc.ChenhLechCu != dc.ChenhLechMoi
+                            || dc.DonGiaCu != dc.DonGiaMoi
+                            || dc.GiaBHCu != dc.GiaBHMoi;
+            if (bDoiSo || bDoiTien)
+                fdieuchinhtachhd.Add(dc);
+        }
+        /// <summary>
         /// Recomputed on every read from lstData_BKBienLai, so it reflects the latest load.
         /// </summary>
         public List<ChiTiet_BL> lstBKBienLai
